The configuration window drops the device panel for the waiting panel as soon as the walk device is reported disconnected for a single physics step, so a brief dropout pulls the panel away from whoever is changing settings. Please add an inspector option for how long the panel stays up after a disconnect. During that time the panel should keep the last good device data and its controls should keep working, but calibration should not be offered. A countdown notice should be possible for scenes that want one. Without configuration, the window must behave as it does today.

FixedUpdate asks RENRITRONativeSDK.GetWalkStatus for a frame on every physics step and stores it straight into the static renritroWalkStatus. The very next check is on renritroWalkStatus.connected. If it is false, WaitUI is activated and the device panels are deactivated in that same step. Nothing remembers that a device was there a moment ago, so one disconnected report has the same effect as unplugging the hardware for good.

That is harsh for a settings window. A short dropout deactivates the panel in the middle of whatever the user is doing, and the next connected report activates it again. Whether a panel loses its scroll position or an open dropdown on the way depends on the panel's own code, which I would have to check, but the visible jump to WaitUI and back happens regardless. What is missing is a tolerance between the report and the reaction to it.

The right length of that tolerance depends on the installation, so I make it a public field, DisconnectHoldSeconds, that can be set in the inspector. Its default is 0, which must mean exactly the present behaviour. Scenes that already contain this component have no saved value for the field, so they pick up that default and nothing changes until someone chooses a number.

The timing needs one piece of state, lastConnectedTime. UpdateDisconnectHold writes Time.time into it on each connected report and returns 0. On a disconnected report it returns lastConnectedTime plus DisconnectHoldSeconds minus Time.time, clamped so that it never goes below 0. A result above 0 means that a hold is running. Measuring from the last connected report, rather than counting disconnected steps, keeps the setting in seconds whatever the fixed timestep is.

Startup needs care. If lastConnectedTime began at 0, a window opened without any device would appear to be in a hold for its first seconds, although there is no earlier frame to show. I start it at float.NegativeInfinity instead. The sum is then negative infinity, the clamp turns it into 0, and the waiting panel appears on the first step, as it does now. No separate flag for having seen a device is needed.

Take a hold of 3 seconds, a last connected report at time 10.00 and a disconnected one at 10.02. The present lines store the disconnected frame and activate WaitUI at 10.02. The new lines compute 2.98 seconds left, so the device panel stays. At 12.50 there is 0.5 left and the panel is still up. At 13.00 the result is 0, the disconnected frame is stored, and WaitUI takes over.

With the default of 0 and the same two reports, the calculation at 10.02 gives minus 0.02, which is clamped to 0. No hold starts, renritroWalkStatus receives the disconnected frame in that step, and the window switches at 10.02 just as before. A negative value typed into the inspector ends up in the same place, because it only makes the sum smaller. I therefore see no need to validate the field separately.

The central decision is what renritroWalkStatus holds in the meantime. I read the new frame into a local walkStatus and copy it to the static only when no hold is running. The static then remains the last connected frame, and the existing choice of panel by deviceName picks the same panel again without any change. It also protects other readers: the device panels and the vehicle configuration UI call deviceName.Contains on this static, and a disconnected frame probably carries an empty or null name.

The consequence is that renritroWalkStatus.connected stays true during a hold, so code that reads the static learns of the disconnect only when the hold ends. That is the point of the option, but it deserves a comment on the field. The approach also relies on TreadMillData being a value type, so that the stored frame is a real copy. For data returned by a native SDK wrapper that is probably so, but it should be confirmed before a nonzero hold is used.

An alternative is to store the disconnected frame as usual and skip the block that switches panels while the hold runs. That leaves the panel on screen while the shared status says that there is no device, so anything in the panel that looks at deviceName works from the wrong frame. Keeping the old frame in one place is simpler than making every reader aware of the hold.

The active panel currently gets UpdateTreadMillData and then OnSyncUI. During a hold there is no new frame, and passing the old one again on every step could distort anything the panel accumulates or averages. I skip the first call and still make the second, so the controls keep syncing. That rule would otherwise have to be repeated in all four branches, so both calls move into SyncPanel, which keeps their order. The activeSelf checks that select the branch remain as they are.

Calibration is the exception to keeping everything alive. Today CalibrationBtn is hidden whenever the device is disconnected, and a calibration request without a live device has little meaning. Since the connected branch now also runs during a hold, it must not activate the button unconditionally, so it passes !holding instead. The button therefore disappears on the first disconnected report, exactly when it does now, and returns with the device.

A panel showing old readings without any explanation would be misleading, so I add an optional DisconnectHoldText. While a hold runs it shows the remaining seconds, rounded up, so 2.98 reads as 3s and 0.5 as 1s. Otherwise its object is inactive. Existing scenes have nothing assigned to it, which is why ShowHoldNotice returns early when the reference is null; leaving it unassigned is a supported setup, not a mistake.

A test should cover a default of 0 switching on the first disconnected report, a start without a device going straight to WaitUI even with a long hold, and a dropout shorter than the hold leaving the panel active throughout. It should also check that the panel receives no UpdateTreadMillData call during the hold, that OnSyncUI continues, and that CalibrationBtn is inactive. A different device connecting during a hold should get its own panel at once, because any connected report ends the hold.

@@ -1,7 +1,9 @@
 /*
  * Runs the configuration window. On each physics step it polls the walk device, shows either the
  * waiting panel or the single device panel that matches the reported name, feeds that panel the
- * frame and then asks it to sync. It also holds the shared-memory handles that the panels read and
+ * frame and then asks it to sync. After a disconnect it can hold the last panel for a set time,
+ * during which the panel syncs but gets no new frame.
+ * It also holds the shared-memory handles that the panels read and
  * write. Some are bound to fixed names, while others are named after the prime device's serial,
  * which their properties reread on every access and use to rebind when it changes. Static flags
  * record the follow-recommended choice for each function tab, and the calibration button stamps a
@@ -25,6 +27,25 @@
 
     public Text currentGameText;
 
+    /// <summary>
+    /// Seconds the device panel stays up after the last connected report. 0 switches to the waiting
+    /// panel on the first disconnected report.
+    /// </summary>
+    public float DisconnectHoldSeconds = 0f;
+    /// <summary>
+    /// Optional. Shows a countdown during a hold and is hidden the rest of the time.
+    /// </summary>
+    public Text DisconnectHoldText;
+
+    /// <summary>
+    /// Starts at negative infinity so that no hold can run before a device has been connected.
+    /// </summary>
+    private float lastConnectedTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// The latest frame, or the last connected one during a hold. Its connected flag therefore
+    /// stays true until the hold ends.
+    /// </summary>
     public static RENRITRONativeSDK.TreadMillData renritroWalkStatus;
 
     /// <summary>
@@ -224,6 +245,40 @@
     }
 
     /// <summary>
+    /// Records the time of a connected report and returns 0. For a disconnected report it returns
+    /// the seconds left in the hold, or 0 when no hold is running.
+    /// </summary>
+    private float UpdateDisconnectHold(bool connected) {
+        if (connected) {
+            lastConnectedTime = Time.time;
+            return 0f;
+        }
+        return Mathf.Max(0f, lastConnectedTime + DisconnectHoldSeconds - Time.time);
+    }
+
+    /// <summary>
+    /// Does nothing in scenes that leave DisconnectHoldText unassigned.
+    /// </summary>
+    private void ShowHoldNotice(float secondsLeft) {
+        if (DisconnectHoldText == null) { return; }
+        DisconnectHoldText.gameObject.SetActive(secondsLeft > 0f);
+        if (secondsLeft > 0f) {
+            DisconnectHoldText.text = "Device disconnected, closing in " + Mathf.CeilToInt(secondsLeft) + "s";
+        }
+    }
+
+    /// <summary>
+    /// UpdateTreadMillData comes first because OnSyncUI reads currentFrameTreadMillData. A hold has
+    /// no new frame to pass on, so the panel only syncs.
+    /// </summary>
+    private void SyncPanel(RENRITRODeviceUI panel, bool holding) {
+        if (!holding) {
+            panel.UpdateTreadMillData(renritroWalkStatus);
+        }
+        panel.OnSyncUI();
+    }
+
+    /// <summary>
     /// Runs on each physics step rather than each rendered frame, so the refresh rate follows the
     /// fixed timestep.
     /// </summary>
@@ -231,10 +286,17 @@
         currentGameText.text = "Current Scene: " + GetCurrentGameExe().ToUpper();
 
 
+        RENRITRONativeSDK.TreadMillData walkStatus = RENRITRONativeSDK.GetWalkStatus("");
+        float holdSecondsLeft = UpdateDisconnectHold(walkStatus.connected);
+        bool holding = holdSecondsLeft > 0f;
+        ShowHoldNotice(holdSecondsLeft);
         // A shared static copy that the panels also read; for example, the C2 panel checks its
-        // deviceName.
-        renritroWalkStatus = RENRITRONativeSDK.GetWalkStatus("");
-        // When disconnected, only the waiting panel shows and the calibration button is hidden.
+        // deviceName. A hold leaves the last connected frame in place, so the same panel is chosen.
+        if (!holding) {
+            renritroWalkStatus = walkStatus;
+        }
+        // When disconnected and not holding, only the waiting panel shows and the calibration
+        // button is hidden.
         if (renritroWalkStatus.connected == false) {
             WaitUI.SetActive(true);
             C2UI.gameObject.SetActive(false);
@@ -243,7 +305,8 @@
             MINIUI.gameObject.SetActive(false);
             CalibrationBtn.gameObject.SetActive(false);
         } else {
-            CalibrationBtn.gameObject.SetActive(true);
+            // Calibration needs a live device, so a hold hides the button.
+            CalibrationBtn.gameObject.SetActive(!holding);
             // The C2 panel matches by substring and the others by exact name. Any other connected
             // name falls through to the MINI panel.
             if (renritroWalkStatus.deviceName.Contains("PRILELIO Walk Coord2")) {
@@ -272,20 +335,15 @@
                 MINIUI.gameObject.SetActive(true);
             }
         }
-        // At most one panel is active, so at most one gets data. UpdateTreadMillData comes first
-        // because OnSyncUI reads currentFrameTreadMillData.
+        // At most one panel is active, so at most one is synced.
         if (C2UI.gameObject.activeSelf) {
-            C2UI.UpdateTreadMillData(renritroWalkStatus);
-            C2UI.OnSyncUI();
+            SyncPanel(C2UI, holding);
         } else if (LocoSUI.gameObject.activeSelf) {
-            LocoSUI.UpdateTreadMillData(renritroWalkStatus);
-            LocoSUI.OnSyncUI();
+            SyncPanel(LocoSUI, holding);
         } else if (MINIUI.gameObject.activeSelf) {
-            MINIUI.UpdateTreadMillData(renritroWalkStatus);
-            MINIUI.OnSyncUI();
+            SyncPanel(MINIUI, holding);
         } else if (CUI.gameObject.activeSelf) {
-            CUI.UpdateTreadMillData(renritroWalkStatus);
-            CUI.OnSyncUI();
+            SyncPanel(CUI, holding);
         }
     }
 }
